The preview editor lets the user set in and out points, but playback ignores them. Once started, the file plays straight past the out point to the end of the file. The playhead also only moves once a second. That makes the range hard to check: the user cannot hear where the clip really ends, and cannot review the selection repeatedly.

Wanted:
- Playback stops at the out point.
- Pressing play again starts from the in point.
- A keyboard toggle (Ctrl+L) makes playback loop between the two points.
- The playhead follows playback closely.
- A file that is still growing, with its out point at the end, must keep playing as it does today.

Today the in/out range is only consulted when playback starts. PlayClick reads the position and clamps it: above UpperValue it seeks to UpperValue, below LowerValue it seeks to LowerValue. Then it sets the rate to 1.0, starts the file and starts playbackTimer. From then on nothing compares the position with the range. playbackTimer_Tick reads FilePosGet and moves thumbPoint, and when IsPWR is set it rebuilds the scale. InitObject sets the file property "loop" to "true", so playback runs to the end of the file and, probably, wraps to its start. Whatever the user chose with the range slider or the text boxes has no effect on what they hear.

Take a 60 s file with in at 10 and out at 20, playing from 15. Under the present lines the playhead passes 20 and keeps going to 60. The clamp in PlayClick also creates an awkward case. If playback is stopped with the position at or just past 20, pressing play seeks to 20 (or leaves it there when it is exactly equal) and plays on from the out point. That is the one place the user certainly did not mean to start.

The tick is the natural place to enforce the range, because it is already the only code that watches the position during playback. I considered two other routes. One is checking the range in the preview thread, which sees every frame. But that thread only reaches the UI through a blocking Send-priority Invoke, and its careful shutdown handshake with Window_Closing is something I would rather not load with seeking and pausing. The other is a separate timer, but it would duplicate playbackTimer, which PlayClick already starts and PauseClick stops. So the check goes into a new helper that the tick calls. The helper returns the position the playhead should show, and the tick keeps its final Canvas.SetLeft.

The tick's granularity matters once it polices the out point. DispatcherTimer is created in InitObject with an interval of one second, so playback could overshoot the out point by up to a whole second. The playhead would also keep jumping in one-second steps. I shorten the interval to 100 ms through a named constant. In the example, the worst overshoot at out = 20 drops from about 21.0 to about 20.1 before the pause and seek back to exactly 20. I do not try for frame accuracy here. The preview thread still owns the timecode display, and a tenth of a second is a fair trade for staying on the UI thread.

The check should only act while the file is really running. PauseClick pauses the file and then calls playbackTimer_Tick(null, null) once to place the playhead. If that final tick found the position past the out point, it would seek again after a deliberate pause. The frame-step buttons also pause the file while the timer may still be running. So the tick asks ObjectStateGet for the state, the same way the PlayPause hot key already does, and only calls the helper when the state is eMS_Running. For a paused file the tick behaves exactly as before.

An out point sitting at the end of the file must not become a limit. Today the player's own "loop" property governs what happens at the end. If the helper paused whenever pos >= UpperValue, then with the default range (out equal to Maximum) playback would freeze at the last frame instead of wrapping. So the helper treats the out point as a limit only when UpperValue < InOutRange.Maximum. With the range untouched, the new code does nothing and playback behaves as now.

The IsPWR case needs extra care. The general control opens this editor with IsPWR set, probably for a file that is still being written. There the tick re-reads duration every tick and raises InOutRange.Maximum, but UpperValue stays at the value InOutRange took in InitObject. After one tick on a growing file, the untouched out point would sit below Maximum and suddenly count as a limit. Playback would then stop at the length the file had when the window opened, which would be a regression.

To avoid that, the tick records before the update whether UpperValue >= Maximum. If so, and the new duration is larger, it moves UpperValue up to the new duration with UpperValueChanged detached, as the file already does elsewhere to avoid a seek. It also updates setOutPoint and refreshes OutPoinMaskedTextBox so the box shows the real end. The box is left alone while it has keyboard focus, so a user typing an out point does not see their text overwritten ten times a second. An out point the user has placed earlier in the file stays where it is and is enforced.

When the out point is a limit and loop mode is off, reaching it pauses the file, seeks exactly to UpperValue and stops playbackTimer. This looks to the user like pressing pause at the out point. To make the next press of play useful, PlayClick changes its clamp: a position at or past UpperValue, or before LowerValue, now seeks to LowerValue. It also places thumbPoint there straight away instead of waiting for the next tick. In the example, stopping at 20 and pressing play now restarts at 10, not at 20. This is a visible change, and it is the one the task asks for.

One narrow case of it also applies with an untouched range. If the position is exactly at the end of the file, play now starts from the in point, while before it resumed from the end and relied on the player's wrap. I accept this because starting at the very end plays nothing useful.

Loop mode is a flag toggled by a RoutedCommand bound to Ctrl+L in the constructor, through CommandBindings and InputBindings. Other hot keys live in the XAML, but registering this one in code keeps the change to one file. I avoid a bare letter key because the masked text boxes take typed input and a window-level binding would swallow it.

In loop mode the helper seeks to LowerValue when a limiting out point is reached. It does the same whenever the running position is below LowerValue, which covers the player's own wrap from the end of the file to 0 when the out point is at the end. The side effect is that clicking before the in point while looping pulls playback back to the in point. That fits a mode whose purpose is to stay inside the range. The window title gets a " [loop]" suffix while the mode is on, built from a stored base title. InitObject now stores that base title and applies the suffix, so toggling before the file has loaded still shows up once it has.

Stepping forward by frame should respect the same limit, or the user could step past an out point they cannot play past. FrameForwardClick now reads the position first. When the out point is a limit and the position is at or beyond it, the handler snaps to UpperValue, moves the playhead and does not step. Stepping backwards stays as it is, because playback itself never goes below the in point except in loop mode, where it is pulled back.

Edge cases I checked:
- A zero-length range (in equal to out, below the end): play seeks to the in point, and the first running tick pauses there.
- Moving the out point below the current position while playing: the next tick pauses and seeks to the new out point.
- The one-second interval: it no longer exists, since the timer is created with the new interval in InitObject.
- Window_Closing: it only disables the timer, so it needs nothing new.

Tests should pin down the following:
- With out below the end, a running position past it ends paused at exactly UpperValue with the timer stopped.
- With out at Maximum, nothing is paused or sought.
- Under IsPWR, an out point at the end follows a growing duration, while one set earlier does not.
- Play from at or past the out point starts at the in point.
- In loop mode, reaching the out point or falling below the in point seeks to LowerValue and keeps playing.

@@ -60,6 +60,28 @@
         private DispatcherTimer playbackTimer;
 
         private MRendererClass renderer;
+
+        /// <summary>
+        /// When set, playback jumps back to the in point at the out point instead of stopping there.
+        /// </summary>
+        private bool loopRange;
+
+        /// <summary>
+        /// Window title without the loop marker. It stays null until InitObject sets it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// How often the playhead moves and the out point is checked while playing. This also
+        /// bounds how far playback can run past the out point before it is stopped.
+        /// </summary>
+        private const int PlaybackTimerIntervalMs = 100;
+
+        /// <summary>
+        /// Toggles looping between the in and out points (Ctrl+L).
+        /// </summary>
+        public static readonly RoutedCommand ToggleLoopCommand =
+            new RoutedCommand("ToggleLoopRange", typeof(CapturedFileEditor));
         #endregion
 
 
@@ -136,6 +158,10 @@
 
             InitializeComponent();
 
+            CommandBindings.Add(new CommandBinding(ToggleLoopCommand, ToggleLoopRange));
+            // Ctrl is required so typing in the masked text boxes is not taken as the shortcut.
+            InputBindings.Add(new KeyBinding(ToggleLoopCommand, Key.L, ModifierKeys.Control));
+
         }
 
 
@@ -314,29 +340,93 @@
             if (IsPWR)
             {
                 double inPnt, outPnt;
+                // An out point at the end of the file keeps following the end while the file
+                // grows, so it never becomes a limit by itself.
+                bool outAtEnd = InOutRange.UpperValue >= InOutRange.Maximum;
                 editedFile.FileInOutGet(out inPnt, out outPnt, out duration);
                 InOutRange.Maximum = duration;
+                if (outAtEnd && InOutRange.UpperValue < duration)
+                {
+                    // Detached so following the end does not seek.
+                    InOutRange.UpperValueChanged -= InOutRange_UpperValueChanged;
+                    InOutRange.UpperValue = duration;
+                    InOutRange.UpperValueChanged += InOutRange_UpperValueChanged;
+                    setOutPoint = duration;
+                    // A box the user is typing in is left alone.
+                    if (!OutPoinMaskedTextBox.IsKeyboardFocusWithin)
+                    {
+                        OutPoinMaskedTextBox.Text = MHelpers.PosToString(setOutPoint);
+                    }
+                }
                 double fileDuration = InOutRange.Maximum;
                 double barWidth = InOutRange.ActualWidth - 18;
                 pixel = barWidth / fileDuration;
             }
+            // The range is enforced only while the file is actually playing, so the final tick
+            // from PauseClick and ticks after a frame step only place the playhead.
+            var state = eMState.eMS_Paused;
+            editedFile.ObjectStateGet(out state);
+            if (state == eMState.eMS_Running)
+            {
+                pos = KeepInsideRange(pos);
+            }
             Canvas.SetLeft(thumbPoint, pos * pixel);
 
+        }
+
+        /// <summary>
+        /// Applies the in/out range to a running playback position and returns the position the
+        /// playhead should show. An out point at the end of the file is no limit. There the
+        /// file's own loop setting handles the end, as it always has.
+        /// </summary>
+        private double KeepInsideRange(double pos)
+        {
+            double inPoint = InOutRange.LowerValue;
+            double outPoint = InOutRange.UpperValue;
+            bool outIsLimit = outPoint < InOutRange.Maximum;
+
+            if (loopRange)
+            {
+                // Reaching the out point, or wrapping from the end of the file to before the in
+                // point, restarts playback at the in point.
+                if ((outIsLimit && pos >= outPoint) || pos < inPoint)
+                {
+                    editedFile.FilePosSet(inPoint, 0);
+                    return inPoint;
+                }
+                return pos;
+            }
+
+            if (outIsLimit && pos >= outPoint)
+            {
+                StopAtOutPoint();
+                return outPoint;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Pauses exactly on the out point and stops the playhead timer, as if pause had been
+        /// pressed there.
+        /// </summary>
+        private void StopAtOutPoint()
+        {
+            editedFile.FilePlayPause(0);
+            editedFile.FilePosSet(InOutRange.UpperValue, 0);
+            playbackTimer.Stop();
         }
 
         private void PlayClick(object sender, RoutedEventArgs e)
         {
             double pos;
             editedFile.FilePosGet(out pos);
-            // Playback always starts inside [in, out]. The rate is reset to 1.0 because the
-            // frame-step buttons leave it at ±1.
-            if (pos > InOutRange.UpperValue)
-            {
-                editedFile.FilePosSet(InOutRange.UpperValue,0);
-            }
-            if (pos < InOutRange.LowerValue)
+            // Playback always starts inside the range. At or past the out point it restarts from
+            // the in point, because it would otherwise stop again on the next tick. The rate is
+            // reset to 1.0 because the frame-step buttons leave it at ±1.
+            if (pos >= InOutRange.UpperValue || pos < InOutRange.LowerValue)
             {
                 editedFile.FilePosSet(InOutRange.LowerValue,0);
+                Canvas.SetLeft(thumbPoint, InOutRange.LowerValue * pixel);
             }
             editedFile.FileRateSet(1.0);
             editedFile.FilePlayStart();
@@ -605,6 +695,16 @@
 
         private void FrameForwardClick(object sender, RoutedEventArgs e)
         {
+            double pos;
+            editedFile.FilePosGet(out pos);
+            // Stepping forward stops at an out point that lies before the end of the file, the
+            // same limit that playback observes.
+            if (InOutRange.UpperValue < InOutRange.Maximum && pos >= InOutRange.UpperValue)
+            {
+                editedFile.FilePosSet(InOutRange.UpperValue, 0);
+                Canvas.SetLeft(thumbPoint, InOutRange.UpperValue * pixel);
+                return;
+            }
             editedFile.FileRateSet(1);
             editedFile.FilePlayPause(0);
         }
@@ -688,6 +788,24 @@
             double outPoint = InOutRange.UpperValue;
             editedFile.FilePosSet(outPoint, 0);
             Canvas.SetLeft(thumbPoint, outPoint * pixel);
+        }
+
+        private void ToggleLoopRange(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            loopRange = !loopRange;
+            UpdateLoopTitle();
+        }
+
+        /// <summary>
+        /// Shows the loop state in the window title once InitObject has set the base title.
+        /// </summary>
+        private void UpdateLoopTitle()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+            Title = loopRange ? baseTitle + " [loop]" : baseTitle;
         }
 
         #endregion
@@ -738,9 +856,15 @@
             base.Dispatcher.Invoke(new Action(() =>
               {
                   filePreview.PreviewWindowSet("", PreviewPanel.Handle.ToInt32());
-                  playbackTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 1) };
+                  playbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PlaybackTimerIntervalMs) };
                   playbackTimer.Tick += new EventHandler(playbackTimer_Tick);
-                  Title = Properties.Resources.Preview + " " + pathToFile;
+                  baseTitle = Properties.Resources.Preview + " " + pathToFile;
+                  // Also shows a loop toggled before the file finished loading.
+                  UpdateLoopTitle();
+                  if (!loopRange)
+                  {
+                      Title = baseTitle;
+                  }
                   // Handlers are detached so loading the stored points does not seek or rewrite
                   // the text boxes.
                   InOutRange.UpperValueChanged -= InOutRange_UpperValueChanged;
